When OK is pressed in the multi-material STL dialog with a path missing, the dialog just closes as if it had been cancelled. The user gets no word about what was wrong. A box holding only spaces, or a path to a file that no longer exists, is accepted as valid. OK should keep the dialog open, say which of the three files is missing or not found, and put the cursor in that box.

Right now `btnOk_Click` checks the three text boxes with an exact comparison against `string.Empty`. If all three differ from the empty string, it sets `DialogResult` to true. Otherwise it sets it to false, and in both cases it calls `Close()`. For the user, pressing OK with a blank field looks exactly like cancelling: the window disappears and no message appears. The check is also too weak in the other direction. A box containing "   " counts as filled, and so does a path to a file that was moved or deleted after it was stored. The caller prefills the boxes from saved settings and writes the boxes back into those settings afterwards, so stale paths are a realistic case.

What I want is validation that stays inside the dialog. The three fields need identical treatment, so I'll put the check in one private helper that takes the `TextBox` and a short label. If the text is null, empty or whitespace, the helper warns that the file has to be selected. If `File.Exists` is false, it warns that the file was not found and shows the path. In either failure case it focuses the box, selects its text and returns false. `btnOk_Click` chains the three calls with `&&`, so only the first problem is reported and focused. When all three pass, it sets `DialogResult` to true and closes, as before. `File.Exists` needs `System.IO`, so that import comes in too. I considered opening the message once and listing every bad field. Reporting one at a time lets me move focus to the right box, though, and that is more useful in a three-field form.

With this, pressing OK no longer produces a false result. When validation fails, the dialog stays open and nothing is closed. Closing the window with its own close button still makes the caller's `ShowDialog` return false, so a real cancel is still possible. The caller probably tests for true before using the paths, so it keeps working as is. The property getters and setters don't change, so prefilling from settings and reading back afterwards still behave the same. The text is never trimmed or rewritten. A valid path with surrounding spaces is passed to `File.Exists` as typed.

Two examples. Suppose the combined box holds an existing file "C:\parts\all.stl", material 1 is empty and material 2 is valid. Today OK sets `DialogResult` false and the window closes. With the new lines, a warning asks for the material 1 STL file, the material 1 box gets focus, and the window stays open. Now suppose all three boxes hold "  ". Today every `!= string.Empty` test passes and the dialog returns true with three blank paths. With the new lines, the whitespace test on the combined box fails first and its warning appears.

A test should cover three things. All three existing files give true. Each empty, whitespace-only or nonexistent path keeps the dialog open and focuses the matching box, checked in the order combined, material 1, material 2. Paths that are set before showing the dialog are still readable through the properties afterwards.

@@ -8,6 +8,7 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.IO;
 	
 	public partial class DlgMultiBuildFiles : System.Windows.Window
 	{
@@ -60,20 +61,37 @@
                 txtMaterial2STLfilepath.Text = dlg.FileName;
         }
 
+        // Warns about a blank or missing file and moves the cursor to its box, so the user can
+        // correct it without the dialog closing.
+        private bool CheckSTLpath(TextBox box, string label)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                MessageBox.Show(this, "Please select the " + label + " STL file.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (!File.Exists(box.Text))
+                MessageBox.Show(this, "The " + label + " STL file was not found:\n" + box.Text, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                return true;
+
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only exact empty strings fail this check, so a box holding just spaces counts as
-            // filled.
-            if ((txtCombinedSTLfilepath.Text != string.Empty) &&
-                (txtMaterial1STLfilepath.Text != string.Empty) &&
-                (txtMaterial2STLfilepath.Text != string.Empty))
+            // Blank, whitespace-only or missing files keep the dialog open; the first problem is
+            // reported and focused.
+            if (CheckSTLpath(txtCombinedSTLfilepath, "combined") &&
+                CheckSTLpath(txtMaterial1STLfilepath, "material 1") &&
+                CheckSTLpath(txtMaterial2STLfilepath, "material 2"))
+            {
                 this.DialogResult = true;
-            else
-                this.DialogResult = false;
 
-            // The caller's ShowDialog returns the DialogResult set above.
-            this.Close();
-
+                // The caller's ShowDialog returns the DialogResult set above.
+                this.Close();
+            }
         }
 	}
 }
